Every entry written to an archive goes through the Extended TimeStamp extra field writer, in both the local and the central header. Today it hands up to six separate small values to the BinaryWriter for a field that is at most 17 bytes. Each of those calls reaches the underlying stream on its own. Reading has a similar cost: the length is validated in up to four separate steps. Both paths should do the minimum work per entry while producing exactly the same bytes, return values and exceptions, so large archives read and write faster.

The Write override emits the Extended TimeStamp field piece by piece. It writes the signature as one short, the data size as another, then the flag byte, then one to three unix timestamps. A BinaryWriter probably forwards each primitive to its stream with a separate stream write. So a single local header with all three dates costs six stream writes for 17 bytes, and a central header costs four writes for 9 bytes. This runs once per entry per header, and the stream below is often a compressing or encrypting wrapper where each call has real overhead. That makes it the obvious hot spot in this class.

The method also reads header.LastAccessedDateTime and header.CreationDateTime twice. It reads them once to build the flags and again to write the values. If those are computed properties on the item header, that doubles work that only needs doing once.

My plan is to assemble the whole field in a small byte buffer and hand it to the writer with one Write(byte[], int, int) call. BinaryWriter stores integers little-endian. I will fill the buffer with explicit little-endian shifts through two tiny static helpers, one for a 16-bit value and one for a 32-bit value. That reproduces the current byte layout exactly. The two date properties are read once into locals. The flag byte and the modified timestamp are written into the buffer before the local and central paths split, because both paths start with the same nine bytes apart from the size field.

The buffer cannot be an instance field. CreateInstance returns this, so any registered instance, such as the one in ZipHandler.DefaultExtraHeaders, is handed back rather than copied. One instance is therefore probably shared by every archive operation in the process, possibly on several threads at once. A per-instance buffer would let two writers corrupt each other's bytes. A new array per call would remove the stream writes but add an allocation per entry. A [ThreadStatic] static array created lazily gives each thread its own 17-byte scratch space with no locking and no garbage per call. It comes from the standard library, and the file's System import already covers ThreadStaticAttribute. I keep the maximum length as a private constant so the buffer size and the layout stay tied to each other.

The largest possible field is 4 bytes of signature and size, 1 flag byte and three 4-byte timestamps, so 17 bytes always fit. The central path writes 5 as the data size and sends 9 bytes, matching the present return of 9. The local path appends the accessed and creation timestamps only when their flags are set, as today. It then patches the size field with length minus 4 and returns length. The old code returned dataSize + 4, which is the same number.

Here is an example with all three dates set and a local header. Today the stream sees the signature, then 13, then the flag byte 7, then three timestamps, and the method returns 17. With the new lines the buffer holds the same 17 bytes in the same order, the size field at index 2 is 17 - 4 = 13, and one call writes them. The return is still 17. For a central header with only the modified date known, both versions produce flag 1, size 5 and one timestamp, and both return 9.

The flag semantics in the central header stay as they are. The central flags may still announce accessed and creation bits without carrying their data. The flags are built from the same two MinValue comparisons in both paths, so that quirk of the field layout is preserved, and no stored format changes.

One point needs care. The timestamp is now cast with (uint) on the result of Dates.ToUnixDateTime instead of going through writer.Write's overload resolution. The field layout allots 4 bytes per timestamp and the reader decodes them with BitConverter.ToUInt32, so that method probably returns a 32-bit integer, signed or unsigned. In either case the unchecked cast keeps the same bit pattern the writer would have emitted. If it returned a wider type, the present code would already be writing a malformed field. The signature is passed as an int to the 16-bit helper. Only its low two bytes are stored, which is what writing a short does.

The Read side does less work, but the same idea applies. Today it indexes data[offset] three times to pull out the flags. It then checks the remaining size separately before each timestamp, decrementing size as it goes. The checks are cumulative and monotone. Each one fails exactly when the bytes needed so far exceed the original size. So the method throws if and only if the total required length exceeds size. I compute that total once: 1 for the flag byte, plus 4 for each timestamp that will actually be consumed. Then I do one comparison, which throws the same InvalidZipStructureException with the same message.

The fromCentralHeader condition moves into hasAccessed and hasCreation themselves. This fits the present logic, which ignores those two bits entirely for central headers, including for size validation. The later blocks then test a single boolean. The separate size < 1 check stays in front, because the flag byte must not be read when size is zero and offset may equal data.Length.

Take a local header reporting size 5 with flag byte 7. The current code consumes the flag, checks 4 bytes for the modified time and passes, then finds size 0 at the accessed check and throws. The new code computes 13, sees 5 < 13, and throws the same exception. The same 5-byte field with flag 7 from a central header passes today, because only the modified time is validated. Under the new lines the required length is 1 + 4 = 5, so it passes too and returns true without touching the dates.

The offset and size bookkeeping for consumed timestamps stays in place around the unchanged lines. The accessed and creation values are still decoded only when the item header does not already hold them. The argument checks ahead of all this are untouched, so callers that construct and register the header keep the same behaviour.

A test should pin down byte-for-byte output of Write for four cases: local and central, each with no optional dates and with both optional dates. It should also check the return values, 9 and 17. On the read side, a test should feed truncated fields with each flag combination, from both local and central headers. It should assert that exactly the cases that threw before still throw, and that the decoded accessed and creation dates match. A concurrent test that writes entries from several threads through the shared default instance would confirm that the thread-local buffer keeps output intact.

@@ -8,6 +8,11 @@
 	internal class ExtendedTimeStampExtraHeader : ExtraHeader
 	{
 		public const short ExtendedTimeStampSignature = 21589;
+
+		private const int MaxWrittenLength = 17;
+
+		[ThreadStatic]
+		private static byte[] m_writeBuffer;
 
 		public ExtendedTimeStampExtraHeader() : base(21589)
 		{
@@ -40,26 +45,36 @@
 			{
 				throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
 			}
-			bool hasModified = (data[offset] & 1) == 1;
-			bool hasAccessed = (data[offset] & 2) == 2;
-			bool hasCreation = (data[offset] & 4) == 4;
+			byte flags = data[offset];
+			bool hasModified = (flags & 1) == 1;
+			bool hasAccessed = !fromCentralHeader && (flags & 2) == 2;
+			bool hasCreation = !fromCentralHeader && (flags & 4) == 4;
+			int requiredSize = 1;
+			if (hasModified)
+			{
+				requiredSize += 4;
+			}
+			if (hasAccessed)
+			{
+				requiredSize += 4;
+			}
+			if (hasCreation)
+			{
+				requiredSize += 4;
+			}
+			if (size < requiredSize)
+			{
+				throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
+			}
 			offset++;
 			size--;
 			if (hasModified)
 			{
-				if (size < 4)
-				{
-					throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
-				}
 				offset += 4;
 				size -= 4;
 			}
-			if (hasAccessed && !fromCentralHeader)
+			if (hasAccessed)
 			{
-				if (size < 4)
-				{
-					throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
-				}
 				if (header.LastAccessedDateTime == DateTime.MinValue)
 				{
 					header.LastAccessedDateTime = Dates.FromUnixDateTime(BitConverter.ToUInt32(data, offset));
@@ -67,12 +82,8 @@
 				offset += 4;
 				size -= 4;
 			}
-			if (hasCreation && !fromCentralHeader)
+			if (hasCreation)
 			{
-				if (size < 4)
-				{
-					throw new InvalidZipStructureException("The Extended TimeStamp extra header's reported size is too small.");
-				}
 				if (header.CreationDateTime == DateTime.MinValue)
 				{
 					header.CreationDateTime = Dates.FromUnixDateTime(BitConverter.ToUInt32(data, offset));
@@ -93,47 +104,60 @@
 			{
 				throw new ArgumentNullException("writer");
 			}
-			writer.Write(this.Signature);
+			byte[] buffer = m_writeBuffer;
+			if (buffer == null)
+			{
+				buffer = new byte[MaxWrittenLength];
+				m_writeBuffer = buffer;
+			}
+			DateTime lastAccessed = header.LastAccessedDateTime;
+			DateTime creation = header.CreationDateTime;
+			byte flags = 1;
+			if (lastAccessed != DateTime.MinValue)
+			{
+				flags |= 2;
+			}
+			if (creation != DateTime.MinValue)
+			{
+				flags |= 4;
+			}
+			ExtendedTimeStampExtraHeader.PutInt16(buffer, 0, this.Signature);
+			buffer[4] = flags;
+			ExtendedTimeStampExtraHeader.PutUInt32(buffer, 5, (uint)Dates.ToUnixDateTime(header.LastModifiedDateTime));
 			if (forCentralHeader)
 			{
-				writer.Write((short)5);
-				byte centralFlags = 1;
-				if (header.LastAccessedDateTime != DateTime.MinValue)
-				{
-					centralFlags |= 2;
-				}
-				if (header.CreationDateTime != DateTime.MinValue)
-				{
-					centralFlags |= 4;
-				}
-				writer.Write(centralFlags);
-				writer.Write(Dates.ToUnixDateTime(header.LastModifiedDateTime));
+				ExtendedTimeStampExtraHeader.PutInt16(buffer, 2, 5);
+				writer.Write(buffer, 0, 9);
 				return 9;
 			}
-			byte localFlags = 1;
-			short dataSize = 5;
-			if (header.LastAccessedDateTime != DateTime.MinValue)
+			int length = 9;
+			if ((flags & 2) == 2)
 			{
-				localFlags |= 2;
-				dataSize += 4;
+				ExtendedTimeStampExtraHeader.PutUInt32(buffer, length, (uint)Dates.ToUnixDateTime(lastAccessed));
+				length += 4;
 			}
-			if (header.CreationDateTime != DateTime.MinValue)
+			if ((flags & 4) == 4)
 			{
-				localFlags |= 4;
-				dataSize += 4;
+				ExtendedTimeStampExtraHeader.PutUInt32(buffer, length, (uint)Dates.ToUnixDateTime(creation));
+				length += 4;
 			}
-			writer.Write(dataSize);
-			writer.Write(localFlags);
-			writer.Write(Dates.ToUnixDateTime(header.LastModifiedDateTime));
-			if ((localFlags & 2) == 2)
-			{
-				writer.Write(Dates.ToUnixDateTime(header.LastAccessedDateTime));
-			}
-			if ((localFlags & 4) == 4)
-			{
-				writer.Write(Dates.ToUnixDateTime(header.CreationDateTime));
-			}
-			return (short)(dataSize + 4);
+			ExtendedTimeStampExtraHeader.PutInt16(buffer, 2, length - 4);
+			writer.Write(buffer, 0, length);
+			return (short)length;
+		}
+
+		private static void PutInt16(byte[] buffer, int index, int value)
+		{
+			buffer[index] = (byte)value;
+			buffer[index + 1] = (byte)(value >> 8);
+		}
+
+		private static void PutUInt32(byte[] buffer, int index, uint value)
+		{
+			buffer[index] = (byte)value;
+			buffer[index + 1] = (byte)(value >> 8);
+			buffer[index + 2] = (byte)(value >> 16);
+			buffer[index + 3] = (byte)(value >> 24);
 		}
 	}
 }
